Decoding an accessory map fails outright when the same key turns up in more than one entry. This covers the string-keyed user accessory map, both on its own and inside the enhance and list responses, and also the uint-keyed accessory map. It also fails when the stream is merged into an object whose map already holds that key. Protobuf map semantics say the last entry for a key wins. Repeated keys should therefore leave one entry holding the latest value instead of aborting the whole read. The rule should hold identically everywhere these maps are decoded.

Four places in the read path decode a map field. They are case 1 of the AccessoryEnhanceResponse reader, case 1 of the AccessoryListResponse reader, case 1 of the standalone UserAccessoryDataMap reader, and case 1 of the AccessoryMap reader. All four run the same loop. It remembers reader.FieldNumber, opens a sub-item, calls the KeyValuePair overload of Read starting from a default pair, and closes the sub-item. It then hands the pair to the map through a cast to ICollection<KeyValuePair<...>> and its Add. The loop repeats while TryReadFieldHeader finds another record with the same field number.

The weak spot is the Add. The Write overloads cast these maps to Dictionary<string, UserAccessoryData> and Dictionary<uint, Accessory>, so both map types are dictionaries. Unless they reimplement the interface, ICollection.Add on a dictionary throws ArgumentException when the key is already present. The comment in the enhance response reader says as much: "the map's Add rules decide what happens when a key arrives twice". In practice that rule means the whole deserialisation aborts. That is at odds with protobuf, where a map field is a repeated entry message and a duplicate key means the later entry replaces the earlier one.

The same failure hits the merge path, which these readers advertise in their own comments. The list response reader reuses obj.userAccessories, so "a response read into an already-populated object gains the new entries alongside the old ones". The enhance response reader says entries "already present when obj was passed in" are kept. Both hold until the stream carries a key the existing map already has. Then the merge that the comments promise turns into an exception. Reading a fresh list response over an old one to refresh the user's accessories is the natural use of that merge, and it is also the case most likely to repeat keys.

Here is a concrete case. Take an AccessoryListResponse stream with two field-1 records. The first is an entry with key "a" and some UserAccessoryData X, and the second has key "a" and data Y. Today the first pass of the do/while adds ("a", X). TryReadFieldHeader(1) succeeds, the second pass calls Add(("a", Y)), and the dictionary throws. Under the new lines, the second pass assigns through the dictionary indexer. The map ends with exactly one entry, "a" mapped to Y, and the response reads normally.

The uint-keyed AccessoryMap behaves the same way. Take two entries with key 7, the first carrying an Accessory whose accessoryId is "p" and the second one whose accessoryId is "q". Today the read throws on the second entry. With the change, the map holds 7 mapped to the "q" accessory. Entries with distinct keys gain nothing and lose nothing: an indexer assignment of a key that is not yet present adds it just as Add does.

I want the replacement to go through IDictionary<TKey, TValue> and its indexer rather than through the concrete Dictionary cast. The existing readers deliberately go through an interface (ICollection), so any reimplementation of these interfaces on the map types keeps being honoured. The indexer of the same interface family keeps that dispatch consistent. I could instead check ContainsKey and Remove before Add, but that is two lookups and more code for the same result. Silently keeping the first value would contradict protobuf and make merging useless for refreshing data.

I also do not want to make the same fix four times. The three string-keyed sites are byte-for-byte the same loop apart from whether the target map comes from a property or from obj itself. The AccessoryMap site differs only in its key type. If each loop is patched separately, the next change to entry handling has to be repeated four times and can drift. So I pull the loop into two private static helpers, one per key type. Each takes the map and the reader, drains the consecutive field-1 records and assigns each pair by key. Each call site keeps its own ownership logic: the oldVal ?? new map choice and the ReferenceEquals store-back in the responses, and the obj creation in the standalone map readers. Its loop becomes a single call.

The helpers need nothing new. They use reader.FieldNumber, StartSubItem, EndSubItem, TryReadFieldHeader and the KeyValuePair overloads of Read, all called today exactly as the helpers will call them. The framing stays identical. The helper is entered only from a case 1 branch, right after ReadFieldHeader has returned 1, so FieldNumber is 1 just as in the inline loops. A later field-1 record separated by another field still goes back through the outer switch and into the helper again with the same map, so it keeps accumulating as before.

On placement, I put both helpers at the end of the class, after the last reader. They are support code for several readers rather than the reader for any one message type, and putting them there leaves the per-type order of the overloads undisturbed.

The comments have to follow the behaviour. The enhance response comment about ICollection.Add and its Add rules becomes false, so it has to say that a later entry replaces an earlier one with the same key, including one already in the map. The remark that each entry is decoded from a default pair inside its own sub-item framing moves into the string-keyed helper. The note in the AccessoryMap reader that a missing key or value ends up as 0 or null moves into the uint-keyed helper. That note still holds, because each pair still starts from default. The comment above the standalone UserAccessoryDataMap reader, that entries are parsed exactly as in the responses' field 1, stays true, and more literally so now that they share code.

The missing-key edge case needs a thought. A string-keyed entry without a key field probably comes back from the pair overload with a null key. Today Add on a dictionary rejects that with ArgumentNullException, and the dictionary indexer setter rejects a null key with the same exception, so that outcome does not change. I leave it alone on purpose. Mapping a missing key to something else would be a separate decision about the data. For uint keys the default is 0, a valid key, and it now follows the same last-wins rule as any other key.

The write side needs no change. The Write overloads emit each dictionary entry once, so nothing this serializer produces can carry a duplicate key, and the stored and wire formats stay exactly as they are. Round trips already covered by the existing envelope and user data tests keep producing the same bytes and the same objects. The only observable difference is that inputs which used to throw ArgumentException for a repeated key now decode.

For tests, I would hand-build bytes with two field-1 entries sharing a key. For each of AccessoryListResponse, AccessoryEnhanceResponse, UserAccessoryDataMap and AccessoryMap, the decoded map should have a count of one and the later value. A second case should deserialise into an object whose map already contains the key and check that the value is replaced while unrelated existing keys survive. A third should put another field, such as success in the enhance response, between two field-1 records. That checks that entries on both sides of the interruption end up in the same map.

Finally, the enhance response should still assign obj.userAccessories only when the map was created during the read. The ReferenceEquals guard stays at each call site, so a caller that passes in a response with its own map instance keeps that exact instance after the read.

@@ -334,22 +334,12 @@
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::JALNORO.AccessoryEnhanceResponse(), reader);
                 {
                     var oldVal = obj.userAccessories;
-                    // Entries from every field-1 record are added to one map. This includes
-                    // records separated by other fields, and entries already present when obj was
-                    // passed in.
+                    // Entries from every field-1 record go into one map. This includes records
+                    // separated by other fields, and entries already present when obj was passed
+                    // in. A later entry replaces an earlier one with the same key, as protobuf
+                    // map semantics require.
                     var newVal = oldVal ?? new global::JALNORO.UserAccessoryDataMap();
-                    int field = reader.FieldNumber;
-                    do {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each entry is its own sub-message, decoded by the KeyValuePair overload
-                        // starting from a default pair. The sub-item framing keeps that read from
-                        // running past the entry's bytes.
-                        var pair = Read(default(global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>>)newVal).Add(pair);
-                    } while (reader.TryReadFieldHeader(field));
-                    // Entries are added through ICollection.Add, not assigned by key, so the map's
-                    // Add rules decide what happens when a key arrives twice.
+                    ReadUserAccessoryEntries(newVal, reader);
                     if(!ReferenceEquals(oldVal, newVal)) obj.userAccessories = newVal;
                 }
                 break;
@@ -388,16 +378,10 @@
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::JALNORO.UserAccessoryDataMap(), reader);
                 {
                     if (obj == null) obj = new global::JALNORO.UserAccessoryDataMap();
-                    // Consecutive field-1 entries are drained by the do/while loop. A later
-                    // field-1 record after another field re-enters this case and keeps adding to
-                    // the same obj.
-                    int field = reader.FieldNumber;
-                    do {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var pair = Read(default(global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>>)obj).Add(pair);
-                    } while (reader.TryReadFieldHeader(field));
+                    // Consecutive field-1 entries are drained by the shared entry reader. A later
+                    // field-1 record after another field re-enters this case and keeps filling
+                    // the same obj, with repeated keys taking the latest value.
+                    ReadUserAccessoryEntries(obj, reader);
                 }
                 break;
         }
@@ -468,15 +452,10 @@
                 {
                     var oldVal = obj.userAccessories;
                     // The existing map is reused, so a response read into an already-populated
-                    // object gains the new entries alongside the old ones.
+                    // object gains the new entries alongside the old ones. An entry whose key is
+                    // already present replaces the old value.
                     var newVal = oldVal ?? new global::JALNORO.UserAccessoryDataMap();
-                    int field = reader.FieldNumber;
-                    do {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var pair = Read(default(global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>>)newVal).Add(pair);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadUserAccessoryEntries(newVal, reader);
                     // The map is stored only when it was newly created here; otherwise it was
                     // filled in place.
                     if(!ReferenceEquals(oldVal, newVal)) obj.userAccessories = newVal;
@@ -499,15 +478,7 @@
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::JALNORO.AccessoryMap(), reader);
                 {
                     if (obj == null) obj = new global::JALNORO.AccessoryMap();
-                    int field = reader.FieldNumber;
-                    do {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each pair starts from default, so an entry missing its key or value gets
-                        // 0 or null for it, depending on what the pair overload sets.
-                        var pair = Read(default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.Accessory>), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.Accessory>>)obj).Add(pair);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadAccessoryEntries(obj, reader);
                 }
                 break;
         }
@@ -546,4 +517,35 @@
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::JALNORO.AccessoryProtectRequest(), reader);
         return obj;
     }
+    private static void ReadUserAccessoryEntries(global::JALNORO.UserAccessoryDataMap map, global::ProtoBuf.ProtoReader reader) {
+        // This drains the consecutive field-1 entries of a string-keyed accessory map, starting at
+        // the header the caller has just read. Entries are assigned by key rather than added, so
+        // a repeated key keeps the value of its last entry instead of making the read fail. This
+        // also applies to keys that were already in map before the read started.
+        var entries = (global::System.Collections.Generic.IDictionary<string, global::JALNORO.UserAccessoryData>)map;
+        int field = reader.FieldNumber;
+        do {
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each entry is its own sub-message, decoded by the KeyValuePair overload starting
+            // from a default pair. The sub-item framing keeps that read from running past the
+            // entry's bytes.
+            var pair = Read(default(global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>), reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            entries[pair.Key] = pair.Value;
+        } while (reader.TryReadFieldHeader(field));
+    }
+    private static void ReadAccessoryEntries(global::JALNORO.AccessoryMap map, global::ProtoBuf.ProtoReader reader) {
+        // This is the uint-keyed counterpart of ReadUserAccessoryEntries, with the same
+        // last-entry-wins rule for repeated keys.
+        var entries = (global::System.Collections.Generic.IDictionary<uint, global::JALNORO.Accessory>)map;
+        int field = reader.FieldNumber;
+        do {
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each pair starts from default, so an entry missing its key or value gets 0 or null
+            // for it, depending on what the pair overload sets.
+            var pair = Read(default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.Accessory>), reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            entries[pair.Key] = pair.Value;
+        } while (reader.TryReadFieldHeader(field));
+    }
 }
